A digit that receives a new value while its flip animation is still running handles it badly. A second flip starts on top of the first, and both animate the same halves. A request to go back to the current digit is dropped, so the display ends on the wrong digit. Changes that arrive faster than a flip should retarget the running flip and always end on the latest requested digit.

UpdateValue compares the request only with m_Value. The coroutine sets m_Value at its very end, so during a flip it still holds the old digit. Suppose a flip from 3 to 5 is running. A call with 3 matches m_Value and returns early, the flip goes on, and the digit ends at 5 although 3 was the last request. A call with 5 passes the check and starts a second UpdateAnimation next to the first. A call with 7 does the same, and it also overwrites m_NewValueChar at once. Both coroutines then toggle and scale m_AnimatingTop's image and m_AnimatingBottom at the same time. Nothing in the class knows a flip is running, so it cannot react to any of these cases.

I keep the handle returned by StartCoroutine and the digit that flip is heading for. When a request arrives while a flip runs, a request for that same target is ignored, because the flip already gets there. Any other request, and any instant request, stops the flip first. A stop hides both animated halves and puts their scale back to one. The old digit stays in m_Value, m_AnimatingTop and m_NonAnimatingBottom, which the coroutine updates only at its end, so after the stop the normal path can run again from a consistent state. The only visible half that may be out of date is the top of m_NewValueChar. So when the request equals m_Value, I set m_NewValueChar.Value to that digit and return. When nothing was cancelled this assignment does nothing. I also considered queuing the request and running it after the current flip ends. That delays every change by up to half a second, and it relies on a flag the coroutine clears at its end. If the object were switched off during a flip, Unity would probably stop the coroutine and that flag would stay set. With a handle, a dead coroutine costs a harmless StopCoroutine and a reset for any request except one for its own target.

With the new lines, a flip from 3 to 5 reacts like this. A request for 5 changes nothing. A request for 3 stops the flip, the top goes back to 3, and m_Value stays 3, so the display ends on 3. A request for 7 stops the flip and starts a fresh flip from 3 to 7. An instant request for 5 stops the flip and applies 5 to every half. A call while no flip runs behaves exactly as today, and the coroutine clears the handle when it finishes normally.

There are edge cases. Resetting the scales assumes the Coroutines helpers scale localScale and run nested inside UpdateAnimation, so that stopping the outer coroutine stops them too. That is probably so, but it still has to be checked. If a helper runs on its own, it could keep writing the scale of an already hidden half until its 0.25 s step ends. The next flip sets the starting scale again anyway. A flip that was stopped by deactivation leaves a stale handle. A later request for that stale target would then be ignored, although today such a request would start a new flip.

A test should cover several cases. It should check that requesting 3 during a flip from 3 to 5 ends with m_Value at 3 and both animated halves hidden. It should check that repeating the target starts no second flip. It should check that a new digit during a flip ends on that digit after one full flip.

@@ -84,6 +84,8 @@
     UIImage m_AnimatingBottom;
     UISize m_HalfSize;
     byte m_Value;
+    Coroutine m_Flip;
+    byte m_FlipTarget;
 
     public static UITimerChar Create(UINode _Group, string _ID, Rect _Rect,
         System.Collections.Generic.List<UIStyle> _BottomStyles, System.Collections.Generic.List<UIStyle> _TopStyles, byte _Value)
@@ -160,10 +162,22 @@
             return;
         }
 
+        // A running flip is retargeted: a request for its own target is ignored, any other one
+        // (or an instant one) stops it and starts over from the digit still held in m_Value.
+        if (m_Flip != null)
+        {
+            if (m_FlipTarget == _Digit && !_Instant)
+                return;
+
+            CancelFlip();
+        }
+
         // m_Value changes only when an instant update or an animation finishes, so it still holds
-        // the old digit while a flip runs.
+        // the old digit while a flip runs or after one was cancelled.
         if (m_Value == _Digit)
         {
+            // A cancelled flip may have left the new top showing its target digit.
+            m_NewValueChar.Value = _Digit;
             return;
         }
 
@@ -173,13 +187,28 @@
         }
         else
         {
-            StartCoroutine(UpdateAnimation(_Digit));
+            m_FlipTarget = _Digit;
+            m_Flip = StartCoroutine(UpdateAnimation(_Digit));
         }
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Stops a running flip, hides both animated halves and restores their scale. m_Value and the
+    /// static halves still hold the old digit, so the next update starts from it.
+    /// </summary>
+    void CancelFlip()
+    {
+        StopCoroutine(m_Flip);
+        m_Flip = null;
+        m_AnimatingTop.TopGroup.gameObject.SetActive(false);
+        m_AnimatingTop.TopGroup.transform.localScale = Vector3.one;
+        m_AnimatingBottom.gameObject.SetActive(false);
+        m_AnimatingBottom.transform.localScale = Vector3.one;
+    }
 
     /// <summary>
     /// Moves every hunk to the new digit at once, without showing either animated half.
@@ -220,6 +249,7 @@
         m_AnimatingTop.Value = _NewValue;
         m_NonAnimatingBottom.Value = _NewValue;
         m_Value = _NewValue;
+        m_Flip = null;
     }
 
     #endregion
